The crafting hint tile can lose or leave out its texts without any sign. A hint set before the tile has found its Hint label is thrown away: reading it back gives an empty string, and the label later shows whatever it had before. A tile that is given only a title and a hint also opens its details popup with no header or long text.

A hint set early should be readable at once and appear when the label is found. Where the popup header or long text is missing or empty, the popup should show the tile's title or hint instead. Texts that are set must be shown unchanged.

The tile carries three texts of its own: the short hint, a popup header and a longer popup text. The hint has no storage beyond the Hint label. The getter returns hintLabel.Text when the label is there and an empty string otherwise, and the setter does nothing at all when the label is missing. The existing comment even says that writes are lost. That is honest, but it leaves every screen that uses the tile to know when the label becomes available.

The label arrives in AssignReferences, through GetChild with the name "Hint". Anything assigned to SarielsHintText before that moment vanishes, and nothing tells the caller. The player then sees whatever text the label already holds, which is probably the placeholder from the scene file. For a tile whose whole purpose is to show one short piece of advice, that is the worst thing to drop silently.

The popup has a related gap. SarielsPopupHeaderText and SarielsPopupLongText are plain auto-properties, so they are null until somebody sets them, and OnOpenDetailsPopup hands them straight to HeaderText and DetailText. A screen that fills in only the title and hint therefore opens a popup with nothing meaningful in either place, although the tile has usable text at hand.

For the hint I want a private field, pendingHintText, that holds text only while there is no label. The setter writes to it when hintLabel is null, the getter returns it in the same situation, and AssignReferences moves it onto the label and clears it. Once the label exists, both accessors go to hintLabel.Text exactly as they do now, so there is still only one place that holds the visible text at any time.

The other option is to keep the hint permanently in a field and push it to the label on every write. That gives two copies, and it raises the question of what the getter should return when nobody has set a hint but the label already has text of its own. Today the getter reports the label's text in that case, and I want to keep that. A field that only waits avoids the conflict.

Null matters here as the mark for "nothing is waiting". In AssignReferences I copy the text only when pendingHintText is not null, so a tile that never received a hint keeps the label's existing text. An empty string written early is different: it is a real value, it is not null, and it blanks the label when it arrives, just as a later write of an empty string does. An early null write counts as no text, and the getter still turns it into an empty string.

Take a tile on which "Combine two essences" is set before AssignReferences runs. Under the present lines the setter skips the assignment, a read gives "", and after the label is found a read gives the label's earlier text. Under the new lines the read gives "Combine two essences" straight away, the label takes that text in AssignReferences, and pendingHintText is null again afterwards. If two early writes happen, the last one wins, which is what anyone would expect of a property.

For the popup I prefer to choose the text at the moment of opening. A fallback inside the two property getters would make them return something nobody stored, and it would blur whether a header was ever given. The properties stay plain, and a small helper, ChoosePopupText, takes the text set for the popup and the tile's own text, and returns the second only when the first is null or empty. Choosing late also means that a title or hint changed after the tile is set up is the one that appears.

As an example, a tile titled "Crafting" with the hint "Combine two essences" and neither popup text set passes null to both HeaderText and DetailText today. With the fallback, HeaderText receives "Crafting" and DetailText receives "Combine two essences". If the header is set to "Advice" and the long text is left empty, the header stays "Advice" and only the body falls back to the hint. The two decisions are independent, and a text that was set is never altered. If the title or hint is itself empty, that place still stays blank, since the tile has nothing better to offer.

EssencePopup takes its tile from a tile cache and sets the hint, the header and the long text from localised strings. By then the label has probably been found, so its hint goes directly to the label as before, and as long as the localised header and long text are not empty, the popup gets the same strings as today. No property changes its name or type, so that screen needs no change. The fallback relies on Title being a string, which is probably so given that it serves as the tile's displayed title, but the base class is worth a quick check.

The comments have to follow the behaviour. The opening comment says that SarielsHintText is empty and ignores writes until the label is found, and the comment in the getter says the same; both become false. I also want the two popup properties to say what the popup shows when they are left empty, because that is where someone building a new screen looks first.

A test should pin down the hint on both sides of AssignReferences: an early write is readable and then shows on the label, no early write leaves the label's text alone, and a write after the label is found replaces it directly. For the popup it should cover both texts set, neither set, and only one set, checking HeaderText and DetailText each time. The empty-string case deserves its own check, since it triggers the fallback for the popup texts but counts as a genuine value for the hint.

@@ -1,9 +1,11 @@
 /*
  * Shows a short crafting hint. When opened, it closes the popup already open and opens a hint
- * popup with the longer text in its place. The hint text lives only in the Hint label, so
- * SarielsHintText is empty and ignores writes until AssignReferences has found that label.
+ * popup with the longer text in its place. The hint text lives in the Hint label. Text written to
+ * SarielsHintText before AssignReferences has found that label waits in a field and goes onto the
+ * label as soon as it is found.
  * OnOpenDetailsPopup copies the title and hint onto a cloned tile for the popup's left side and
- * passes on the header, long text and parent popup set on this tile.
+ * passes on the header, long text and parent popup set on this tile. Without a header the popup
+ * shows the title, and without a long text it shows the hint.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -18,19 +20,21 @@
 {    
     #region Properties
     /// <summary>
-    /// Hint text for the Sariel widget.
+    /// Hint text for the Sariel widget. It can be set at any time: text set before the Hint label
+    /// is found is shown as soon as AssignReferences finds the label.
     /// </summary>
     public string SarielsHintText {
         get
         {
-            // Until the label is found, reads return an empty string and writes are lost.
+            // Until the label is found, reads return the waiting text, or an empty string when
+            // no text is waiting.
             if (hintLabel != null)
             {
                 return hintLabel.Text;
             }
             else
             {
-                return "";
+                return pendingHintText ?? "";
             }
         }
         set
@@ -39,11 +43,23 @@
             {
                 hintLabel.Text = value;
             }
+            else
+            {
+                pendingHintText = value;
+            }
         }
     }
     
+    /// <summary>
+    /// Longer text for the details popup. When it is null or empty, the popup shows the hint text
+    /// of this tile instead.
+    /// </summary>
     public string SarielsPopupLongText { get; set; }
     
+    /// <summary>
+    /// Header for the details popup. When it is null or empty, the popup shows the title of this
+    /// tile instead.
+    /// </summary>
     public string SarielsPopupHeaderText { get; set; }
 
     public EssencePopup ParentPopup { get; set; }
@@ -51,6 +67,11 @@
     
     #region Private Fields
     private Label hintLabel = null;
+
+    /// <summary>
+    /// Hint text that was set before the Hint label was found, or null when no text is waiting.
+    /// </summary>
+    private string pendingHintText = null;
     #endregion
     
     #region Constructor
@@ -72,6 +93,14 @@
         base.AssignReferences();
         
         hintLabel = this.GetChild<Label>("Hint");
+
+        // Show the hint that was set before the label was found. When no text is waiting, the
+        // label keeps the text it already has.
+        if (hintLabel != null && pendingHintText != null)
+        {
+            hintLabel.Text = pendingHintText;
+            pendingHintText = null;
+        }
     }
 
     public override void InitializeCustomElements()
@@ -83,6 +112,22 @@
         detailsPopup = rootScene.GetUIInstance<SarielsCraftingHintPopup>();
     }
 
+    /// <summary>
+    /// Chooses what a text field of the details popup shows: the text set for the popup, or the
+    /// text of the tile itself when the popup text is null or empty.
+    /// </summary>
+    private static string ChoosePopupText(string popupText, string tileText)
+    {
+        if (string.IsNullOrEmpty(popupText))
+        {
+            return tileText;
+        }
+        else
+        {
+            return popupText;
+        }
+    }
+
     protected override void OnOpenDetailsPopup(BaseElement sender)
     {
         SarielsCraftingHintPopup sarielsPopups = detailsPopup as SarielsCraftingHintPopup;
@@ -92,8 +137,9 @@
         sarielsPopups.LeftCard = leftCard;
         // The copy shown inside the popup is made inactive.
         sarielsPopups.LeftCard.Active = false;
-        sarielsPopups.HeaderText = SarielsPopupHeaderText;
-        sarielsPopups.DetailText = SarielsPopupLongText;
+        // Use the title and hint of this tile where no popup text was set.
+        sarielsPopups.HeaderText = ChoosePopupText(SarielsPopupHeaderText, Title);
+        sarielsPopups.DetailText = ChoosePopupText(SarielsPopupLongText, SarielsHintText);
         sarielsPopups.ParentPopup = ParentPopup;
         // Close the popup already open in the menu scene to free up the input for the next popup.
         rootScene.ClosePopupScene();
